The starting value of every string in WebURLModel is kept away from its field: each field is declared in one place and set to "" in another, in a long list at the end of the class. The class's own comment admits that a field left off that list starts as null, and nothing catches the slip. Each member's starting value should be stated once, with the member itself. Building the model with new must still give "" everywhere, and serialized names and the result of reading existing input must not change.

WebURLModel is a flat bag of 21 strings. Each one is a private field marked with DataMember, and each field is declared without a value. The values come from a parameterless constructor at the bottom of the class, which does nothing except assign "" to the same 21 fields, one per line. So every field name is written out twice for a single fact: this member exists and starts empty.

The cost of that arrangement is already written down in the comment above the constructor, which warns that a field added to the class but not to the list would start as null. That is a rule a person has to remember, with several hundred characters of unrelated code between the two places. The compiler does not help, because an unassigned string field in a class is perfectly legal and quietly holds null. The file header promises that code building the model with new can test for empty strings instead of null, and one forgotten line would break that promise for one member.

The cause is simply the distance between declaration and value, so I want to close it. I give each field its "" as an initializer on the declaration. Once all 21 have one, the constructor body has nothing left to do, and I drop the constructor together with its comment. Whoever adds a member next will most likely copy a neighbouring declaration, and the starting value then comes along with it.

Dropping the constructor is safe for anyone writing new WebURLModel(). The class is public, not abstract, and declares no other constructor, so C# supplies a public parameterless one by itself. The signature is the same as the one being dropped, which also covers code that creates the object through reflection and expects a default constructor. Should somebody later add a constructor with parameters, they would have to write the parameterless one again, but the field values would still hold for both.

A concrete case for the new path: today new WebURLModel() runs the constructor, strKCBURL becomes "", and StrKCBURL reads back as "". Afterwards the initializer on strKCBURL stores "" during the same construction, and StrKCBURL again reads "". The same goes for strHandwritingBoardStatistics, the one member without a URL suffix. Nothing in the old constructor read a field or depended on the sequence of assignments, so moving them cannot change an outcome.

The serializer path deserves more care, because it is the one where construction is unusual. A data contract serializer creates the object without running any constructor. Field initializers are compiled into the constructor, so they are skipped in exactly the same way. Take an input that carries only strLoadURL with the value "a". Today StrLoadURL comes back as "a" and StrMainURL as null, since the constructor never ran. With initializers the result is identical: "a" and null. It would be easy to assume that a value written on the declaration also applies when reading, so the header comment should say plainly that it does not.

I considered making those absent members come back as "" too, for instance with a method that runs before deserialization. It is tempting, because null after reading and "" after new is an uneven contract. But it changes what existing readers get, and some code may tell a missing member from an empty one by that null. That is a behaviour decision, not a tidy-up, so I leave it alone and only keep the fact documented.

The other obvious route is to turn every field and property pair into an automatic property. That would remove more text, but it moves the DataMember attribute onto a property whose name starts with a capital, and the serialized name follows the member name. Each of the 21 would then need an explicit Name to keep the lower-case form, which means a fresh set of hand-typed strings where one typo silently loses a value. Keeping the private fields as they are means the wire names cannot move at all, and that matters more here than saving a few more lines.

A chained assignment in the constructor, or a loop over the fields by reflection, would shorten the list as well. The chain still names every field a second time, so the forgotten-field problem survives it. The loop would solve that, but it hides a trivial default behind machinery that is far heavier than the problem. An initializer is the ordinary C# way to say this, and it works with old language versions, so the project's compiler setting is of no concern.

I keep the existing spellings. Two of the fields, strSCURL and strSubjectToolURL, are declared with String where the others use string. The types are the same and "" suits both, so they get the same initializer and keep their declaration otherwise. Normalising them would be a separate matter and would not serve this purpose.

Two comments are affected. The file header says that the constructor sets every field to "", which stops being true, so it has to say that the value sits at the declaration. The constructor's comment goes away with the constructor, but half of it is still useful: members absent from input stay null when a data contract serializer builds the object. I carry that sentence up into the header, so the knowledge is not lost. The warning about a forgotten list entry has no subject any more and can go.

A test should pin down both paths. The first builds the model with new and checks that all 21 properties equal "", ideally by walking the public string properties, so that a later member without an initializer is caught too. The second reads input holding a single member through a data contract serializer and checks that this member has its value while another is null. A round trip that looks for the name strLoadURL in the output would guard the wire names. All three should hold for the present code as well, which is the point of a change like this.

@@ -1,9 +1,10 @@
 /*
  * Holds 21 strings as a data contract, twenty of them named as URLs and one for handwriting-board
  * statistics. Each value is a private [DataMember] field exposed through a plain get/set property
- * with no checks, and the serialized member name is the field name, such as strLoadURL. The
- * constructor sets every field to "", so code that builds the model with new can test for empty
- * strings instead of null.
+ * with no checks, and the serialized member name is the field name, such as strLoadURL. Every
+ * field is initialized to "" where it is declared, so code that builds the model with new can test
+ * for empty strings instead of null. A data contract serializer skips these initializers, so
+ * members absent from input stay null.
  */
 using System.Runtime.Serialization;
 using System;
@@ -18,7 +19,7 @@
         /// breaks reading existing input while renaming StrLoadURL does not.
         /// </summary>
         [DataMember]
-        private string strLoadURL;
+        private string strLoadURL = "";
 
         public string StrLoadURL
         {
@@ -27,7 +28,7 @@
         }
 
         [DataMember]
-        private string strMainURL;
+        private string strMainURL = "";
 
         public string StrMainURL
         {
@@ -40,7 +41,7 @@
         /// others; the System import exists for this spelling.
         /// </summary>
         [DataMember]
-        private String strSCURL;
+        private String strSCURL = "";
 
         public String StrSCURL
         {
@@ -49,7 +50,7 @@
         }
 
         [DataMember]
-        private String strSubjectToolURL;
+        private String strSubjectToolURL = "";
 
         public String StrSubjectToolURL
         {
@@ -58,7 +59,7 @@
         }
 
         [DataMember]
-        private string strKCBURL;
+        private string strKCBURL = "";
 
         public string StrKCBURL
         {
@@ -67,7 +68,7 @@
         }
 
         [DataMember]
-        private string strPreViewURL;
+        private string strPreViewURL = "";
 
         public string StrPreViewURL
         {
@@ -76,7 +77,7 @@
         }
 
         [DataMember]
-        private string strVideoURL;
+        private string strVideoURL = "";
 
         public string StrVideoURL
         {
@@ -85,7 +86,7 @@
         }
 
         [DataMember]
-        private string strUseBookURL;
+        private string strUseBookURL = "";
 
         public string StrUseBookURL
         {
@@ -94,7 +95,7 @@
         }
 
         [DataMember]
-        private string strAdviceURL;
+        private string strAdviceURL = "";
 
         public string StrAdviceURL
         {
@@ -103,7 +104,7 @@
         }
 
         [DataMember]
-        private string strCallURL;
+        private string strCallURL = "";
 
         public string StrCallURL
         {
@@ -112,7 +113,7 @@
         }
 
         [DataMember]
-        private string strAboutURL;
+        private string strAboutURL = "";
 
         public string StrAboutURL
         {
@@ -121,7 +122,7 @@
         }
 
         [DataMember]
-        private string strCoursePlanURL;
+        private string strCoursePlanURL = "";
 
         public string StrCoursePlanURL
         {
@@ -130,7 +131,7 @@
         }
 
         [DataMember]
-        private string strClassroomTestURL;
+        private string strClassroomTestURL = "";
 
         public string StrClassroomTestURL
         {
@@ -139,7 +140,7 @@
         }
 
         [DataMember]
-        private string strCDWLURL;
+        private string strCDWLURL = "";
 
         public string StrCDWLURL
         {
@@ -148,7 +149,7 @@
         }
 
         [DataMember]
-        private string strXNFZURL;
+        private string strXNFZURL = "";
 
         public string StrXNFZURL
         {
@@ -157,7 +158,7 @@
         }
 
         [DataMember]
-        private string strLXSYURL;
+        private string strLXSYURL = "";
 
         public string StrLXSYURL
         {
@@ -166,7 +167,7 @@
         }
 
         [DataMember]
-        private string strZNPGURL;
+        private string strZNPGURL = "";
 
         public string StrZNPGURL
         {
@@ -175,7 +176,7 @@
         }
 
         [DataMember]
-        private string strSWDTURL;
+        private string strSWDTURL = "";
 
         public string StrSWDTURL
         {
@@ -184,7 +185,7 @@
         }
 
         [DataMember]
-        private string strYXMBURL;
+        private string strYXMBURL = "";
 
         public string StrYXMBURL
         {
@@ -197,7 +198,7 @@
         /// are stored and serialized independently.
         /// </summary>
         [DataMember]
-        private string strPreViewURLALL;
+        private string strPreViewURLALL = "";
 
         public string StrPreViewURLALL
         {
@@ -210,44 +211,12 @@
         /// format check.
         /// </summary>
         [DataMember]
-        private string strHandwritingBoardStatistics;
+        private string strHandwritingBoardStatistics = "";
 
         public string StrHandwritingBoardStatistics
         {
             get { return strHandwritingBoardStatistics; }
             set { strHandwritingBoardStatistics = value; }
         }
-
-
-        /// <summary>
-        /// Lists all 21 fields, one per line; a field added to the class but not here would start
-        /// as null, and a data contract serializer skips this constructor, so members absent from
-        /// input also stay null.
-        /// </summary>
-        public WebURLModel()
-        {
-            strLoadURL = "";
-            strMainURL = "";
-            strSCURL = "";
-            strSubjectToolURL = "";
-            strKCBURL = "";
-            strPreViewURL = "";
-            strVideoURL = "";
-            strUseBookURL = "";
-            strAdviceURL = "";
-            strCallURL = "";
-            strAboutURL = "";
-            strCoursePlanURL = "";
-            strClassroomTestURL = "";
-            strCDWLURL = "";
-            strXNFZURL = "";
-            strLXSYURL = "";
-            strZNPGURL = "";
-            strSWDTURL = "";
-            strYXMBURL = "";
-            strPreViewURLALL = "";
-            strHandwritingBoardStatistics = "";
-        }
-
     }
 }
